Attachments that are switched off in the active model vanish from the collected merge data, along with everything beneath them. Whoever reads the merge data cannot tell a reference that was merely switched off from one that was detached, and the hidden flag carried by every record is always false. Record switched-off attachments and all their descendants, marked as hidden. Displayed scenes must still be recorded exactly as today, in the same order among themselves, and a hidden scene must never displace a displayed one. Attachments without a loaded model stay out.

The collector already has most of what a hidden state needs, but nothing feeds it. `OnNodeEnter` declares a local `hidden`, sets it to false and pushes it on `_hidden`. `OnNodeLeave` pops it, and `OnGetModelChildren` hands `_hidden.Peek()` to `GetLeafModelMergeData`. So every record is built with false, whatever the state of the attachment it stands for.

The reason nobody hits a contradiction is in `GetChildren`. The attachment loop skips a child when its model is null or when `IsDisplayed` is false, so a switched-off attachment never becomes a node at all. Its nested attachments and point clouds go with it, because nothing descends into a node that is never produced. The flag is constant because the only nodes that could make it true are filtered out beforehand.

That loses a real distinction. `MarkersApp` takes its merge data from `GetMergeData`, and for that caller a reference that is attached but switched off looks the same as one that has been removed. The first should probably keep its link and be hidden, while the second should probably lose it. I still have to check how the base merger acts on `hidden`, but the collector cannot leave the choice open unless it reports the node.

Take a root with one attachment A, switched off, whose model attaches B, displayed. Under the present lines the loop hits `!child.IsDisplayed` for A and continues, so only the root is recorded, with hidden false. Under the new lines the root is recorded first, unchanged, then A under the root with hidden true, then B under A with hidden true as well. B is on in its own right, but it sits below something that is off, so it is not visible either.

That inheritance decides where the state should live. I could keep the `_hidden` stack and have `OnNodeEnter` combine the top of the stack with the attachment's own state. But `GetChildren` also needs to know whether the current node is hidden, because that governs how it treats names, and the traverser has no access to the stack. Putting a `hidden` field on `DGNPair` gives both sides one answer, set once when the pair is created. The stack then has no purpose and goes away, leaving `OnNodeEnter` and `OnNodeLeave` to track the path only.

`DGNPair` is public, and `Export` constructs it with three arguments. The new constructor parameter therefore goes last and defaults to false. Those calls keep compiling and keep meaning a pair that is not hidden. `Export` passes its own false to `GetLeafModelMergeData` anyway, and I leave that signature alone.

The harder part is the name set. `model_names` lets each scene name through once, and at present only displayed nodes compete for it. If hidden nodes join the same set, they can claim a name before a displayed node gets there. Simply dropping the `IsDisplayed` test would therefore cost displayed scenes that are recorded today, which is worse than the gap I am closing.

A concrete case: the root displays A and C, A has a switched-off attachment H, and both H and C attach a model whose scene name comes out as X. I assume the traversal is depth first, which the push on enter and pop on leave strongly suggest. Today the records are root, A, C and X under C. With one shared set, H's X would take the name first and the X under C would be skipped. With separate sets the records are root, A, H hidden, X hidden under H, C, and X displayed under C.

So I want a small `SceneNames` class with two sets and one rule. A displayed node is checked only against displayed names, which is exactly the test made today. A hidden node is checked against both, so it gives way to a displayed scene already taken and is itself taken at most once. Since hidden nodes never write to the displayed set, they cannot influence which displayed nodes are recorded or the order those come in.

The rule is slightly asymmetric and I accept that. A hidden scene met after a displayed one of the same name is left out, while one met before it is kept beside it. Making this independent of order would mean postponing all hidden subtrees until the whole displayed tree is done, which the traverser does not offer. What matters is the guarantee in the direction that hurts: a displayed scene is never lost. Taking each hidden name only once also stops a circular chain of switched-off references from descending forever.

Within one parent the order does need care. If the same parent holds two attachments with the same scene name, one off and one on, they would share a path, and records are probably looked up by path. `GetChildren` therefore sets the switched-off attachments aside in a list and produces them after the displayed ones. By then the displayed name is in the set, so the hidden twin is skipped and no two records end up with the same path. Point clouds still come first, and they take the hidden state of the model that contains them.

The checks for displayed and switched-off attachments are the same two as before: the plain scene name, which catches a chain leading back to the root, then the attachment-specific one. I move them into `TakeAttachment` so both loops share them. The name tracker becomes an instance owned by the collector and passed to the traverser. With two sets that have to start empty together, a static that the constructor resets is an easy thing to get half right, and only these nested classes use it.

There are costs and limits. `ReadAndLoadDgnAttachments` now also runs on the models of switched-off attachments, so collecting can take longer on files with many of them. An attachment whose `GetDgnModel` is null is still left out, because there is no model to name the scene from. Whether the load options bring in the model of a switched-off attachment in every case has to be checked in MicroStation; where they do not, that attachment remains absent as it is now.

A test should pin down four things, most likely against small design files, since the collector works on live models. A tree with everything displayed gives the same records in the same order, all with hidden false. A switched-off attachment with a displayed child gives both records with hidden true. The A, C, H and X arrangement keeps the displayed X under C. And two attachments of the same scene name under one parent, the switched-off one listed first, give a single record that is not hidden.

@@ -4,8 +4,10 @@
  * model. Each node pushes its scene name on enter and pops it on leave. When the traverser asks
  * for a node's children, the node is recorded with the current path, reversed so it reads root
  * first. Children are point clouds found among a model's graphic elements, then displayed
- * attachments. A shared static name set keeps any scene from being taken twice. Each material
- * constructor fills color, transparency or texture data and then derives the id from those values.
+ * attachments, then switched-off ones. Everything at or below a switched-off attachment is
+ * recorded as hidden. Displayed and hidden scene names are tracked apart, so a hidden scene never
+ * displaces a displayed one. Each material constructor fills color, transparency or texture data
+ * and then derives the id from those values.
  */
 using DorviLin;
 using System;
@@ -38,19 +40,22 @@
     /// <summary>
     /// Names one scene: a model together with the attachment it was reached through, which is null
     /// for the root and for point clouds. When pq is set, the pair stands for a point cloud inside
-    /// model, and GetNameForPath uses the point cloud naming instead.
+    /// model, and GetNameForPath uses the point cloud naming instead. hidden is set when the
+    /// attachment, or any attachment above it, is switched off.
     /// </summary>
     public class DGNPair
     {
         public DgnModel model;
         public DgnAttachment attach;
         public PointCloudQuery pq;
-
-        public DGNPair(DgnModel _model, DgnAttachment _attach, PointCloudQuery _pq = null)
+        public bool hidden;
+
+        public DGNPair(DgnModel _model, DgnAttachment _attach, PointCloudQuery _pq = null, bool _hidden = false)
         {
             this.model = _model;
             this.attach = _attach;
             pq = _pq;
+            hidden = _hidden;
         }
     }
 
@@ -139,22 +144,15 @@
             private readonly ModelTraverser _modelTraverser;
             private readonly CadMergeData _mergeData = new CadMergeData { models = new List<CadModelMergeData>() };
             private readonly Stack<string> _path = new Stack<string>(32);
-            private readonly Stack<bool> _hidden = new Stack<bool>(32);
-
-            /// <summary>
-            /// Static and reset by every constructor, so each collector starts with a fresh set,
-            /// and the nested traverser reads this same set.
-            /// </summary>
-            public static HashSet<string> model_names;
+            private readonly SceneNames _names = new SceneNames();
 
             public MergeDataCollector(DGNPair root_pair)
             {
-                model_names = new HashSet<string>();
                 // The root's name is added first, so an attachment that leads back to the root
                 // model is later skipped by the plain scene name check.
-                model_names.Add(Export.GetSceneName(root_pair.model, root_pair.attach));
-
-                _modelTraverser = new ModelTraverser(new List<DGNPair> { root_pair });
+                _names.Add(Export.GetSceneName(root_pair.model, root_pair.attach), root_pair.hidden);
+
+                _modelTraverser = new ModelTraverser(new List<DGNPair> { root_pair }, _names);
                 _modelTraverser.OnNodeEnter += OnNodeEnter;
                 _modelTraverser.OnNodeLeave += OnNodeLeave;
                 _modelTraverser.OnGetModelChildren += OnGetModelChildren;
@@ -167,20 +165,17 @@
             }
 
             /// <summary>
-            /// Every node is pushed as not hidden, so each record's hidden flag ends up false.
+            /// Tracks the path only; the hidden state travels with the pair itself.
             /// </summary>
             bool OnNodeEnter(DGNPair dgn_pair)
             {
                 _path.Push(GetNameForPath(dgn_pair));
-                var hidden = false;
-                _hidden.Push(hidden);
                 return true;
             }
 
             void OnNodeLeave()
             {
                 _path.Pop();
-                _hidden.Pop();
             }
 
             /// <summary>
@@ -189,17 +184,50 @@
             /// </summary>
             bool OnGetModelChildren(DGNPair dgn_pair)
             {
-                var md = GetLeafModelMergeData(dgn_pair, _path, _hidden.Peek());
+                var md = GetLeafModelMergeData(dgn_pair, _path, dgn_pair.hidden);
                 if (md != null) _mergeData.models.Add(md);
                 return md != null;
             }
 
+            /// <summary>
+            /// Scene names taken so far. Displayed nodes compete only with each other, while hidden
+            /// nodes also give way to displayed ones, so a hidden node never costs a displayed one
+            /// its record.
+            /// </summary>
+            class SceneNames
+            {
+                private readonly HashSet<string> _displayedNames = new HashSet<string>();
+                private readonly HashSet<string> _hiddenNames = new HashSet<string>();
+
+                public bool Contains(string name, bool hidden)
+                {
+                    return _displayedNames.Contains(name) || (hidden && _hiddenNames.Contains(name));
+                }
+
+                /// <summary>
+                /// Returns false when the name is already taken for a node of this kind.
+                /// </summary>
+                public bool Add(string name, bool hidden)
+                {
+                    if (Contains(name, hidden))
+                        return false;
+                    return hidden ? _hiddenNames.Add(name) : _displayedNames.Add(name);
+                }
+            }
+
             class ModelTraverser : TreeTraverser<DGNPair>
             {
-                public ModelTraverser(IEnumerable<DGNPair> root_pair) : base(root_pair) { }
+                private readonly SceneNames _names;
+
+                public ModelTraverser(IEnumerable<DGNPair> root_pair, SceneNames names) : base(root_pair)
+                {
+                    _names = names;
+                }
+
                 /// <summary>
                 /// An iterator: the callback and the attachment loading run only once the traverser
-                /// starts enumerating it. It yields point clouds first, then attachments.
+                /// starts enumerating it. It yields point clouds first, then displayed attachments,
+                /// then switched-off ones.
                 /// </summary>
                 protected override IEnumerable<DGNPair> GetChildren(DGNPair dgn_pair)
                 {
@@ -211,36 +239,60 @@
                     dgn_pair.model.ReadAndLoadDgnAttachments(new DgnAttachmentLoadOptions(true, true, true));
 
                     // Point cloud pairs reuse this model and are told apart by their query; a name
-                    // already in model_names skips that cloud.
+                    // already taken skips that cloud. A cloud is hidden when its model is.
                     var pc_elements = dgn_pair.model.GetGraphicElements().Where(elem => elem is PointCloudElement);
                     foreach (var pc_element in pc_elements)
                     {
                         var pq = PointCloudQuery.GetAsPointCloudQuery(pc_element);
                         if (pq != null)
                         {
-                            if (!model_names.Add(Export.GetPointCloudSceneName(dgn_pair.model, pq)))
+                            if (!_names.Add(Export.GetPointCloudSceneName(dgn_pair.model, pq), dgn_pair.hidden))
                                 continue;
 
-                            yield return new DGNPair(dgn_pair.model, null, pq);
+                            yield return new DGNPair(dgn_pair.model, null, pq, dgn_pair.hidden);
                         }
                     }
-                    
+
+                    // Switched-off attachments wait until the displayed ones are done, so of two
+                    // attachments with the same scene name the displayed one is recorded.
+                    var switched_off = new List<DgnAttachment>();
                     foreach (var child in dgn_pair.model.GetDgnAttachments())
                     {
-                        // Attachments with no loaded model, or not displayed, are left out
-                        // together with their whole subtree.
-                        if (child.GetDgnModel() == null || !child.IsDisplayed)
+                        // Attachments with no loaded model are left out together with their whole
+                        // subtree.
+                        if (child.GetDgnModel() == null)
                             continue;
-                        // Two name checks apply. The plain scene name skips a model already
-                        // reached without an attachment, such as the root. The Add with the
-                        // attachment takes each attachment-specific name only once.
-                        if (model_names.Contains(Export.GetSceneName(child.GetDgnModel(), null)))
+                        if (!child.IsDisplayed)
+                        {
+                            switched_off.Add(child);
                             continue;
-                        if (!model_names.Add(Export.GetSceneName(child.GetDgnModel(), child)))
-                            continue;
-                        
-                        yield return new DGNPair(child.GetDgnModel(), child);
+                        }
+
+                        var pair = TakeAttachment(child, dgn_pair.hidden);
+                        if (pair != null) yield return pair;
                     }
+
+                    foreach (var child in switched_off)
+                    {
+                        var pair = TakeAttachment(child, true);
+                        if (pair != null) yield return pair;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the pair for an attachment, or null when its scene is already taken.
+                /// </summary>
+                DGNPair TakeAttachment(DgnAttachment attach, bool hidden)
+                {
+                    // Two name checks apply. The plain scene name skips a model already
+                    // reached without an attachment, such as the root. The Add with the
+                    // attachment takes each attachment-specific name only once.
+                    if (_names.Contains(Export.GetSceneName(attach.GetDgnModel(), null), hidden))
+                        return null;
+                    if (!_names.Add(Export.GetSceneName(attach.GetDgnModel(), attach), hidden))
+                        return null;
+
+                    return new DGNPair(attach.GetDgnModel(), attach, null, hidden);
                 }
 
                 /// <summary>
